When a chat request goes wrong, the log says too little to explain it. A failed request logs only the response body, which can be blank when the server was never reached. A response without a reply, a reply cut short, an unknown model index and a message posted before the system entry exists all pass in silence.

Failures and suspicious outcomes should always be logged with enough detail to tell them apart. Routine request, reply and history-trimming details should be optional and off by default. Conversation handling, callbacks and thrown exceptions must stay as they are.

The weakest point is the error branch of GetGPTResponse. For both ConnectionError and ProtocolError it writes request.downloadHandler.text and nothing else. That is useful when the server answers with a JSON explanation. If the connection never opens there is no answer to quote, so the console most likely gets an error entry with empty text. Someone reading it cannot tell a refused connection from an HTTP error with an empty body, nor how long the request waited.

The success branch has quieter gaps. If the parsed response is null or its choices list is empty, the if is skipped and the coroutine simply ends. The user message stays in ContextList, the callback never runs, and nothing is logged. From the outside that looks like a request that is still pending. The code intends to skip the callback there, so I keep that and only make the outcome visible.

Malformed JSON is a different case. JsonUtility.FromJson throws on it, and the exception probably reaches the console through Unity's coroutine handling, but it does not carry the body that caused it. I catch it around the parse alone, log the status and the body, and rethrow with a bare throw. Swallowing it would be tidier to read, yet it would change what happens after a bad response, and this work is about seeing problems, not handling them differently. The try block contains no yield, so it is legal inside the iterator.

A reply can also arrive and still be wrong. The API reports why generation ended in finish_reason, and the present success path never looks at it. A value such as length means the text was cut off, yet it is stored and passed on like any other. I warn for any non-empty value other than stop. An empty value gets no warning, because compatible servers may leave the field out and a warning on every reply would be noise.

Two smaller silences sit outside the coroutine. In ChangeUseModel, an index that matches no case leaves Model alone without a word, so the caller believes the switch happened. A default case that names the index and the model still in use covers that. In PostMsg, if ContextList is empty, the message about to be added lands at index 0, and CheckContextCount only ever removes at index 1. That message would then never be trimmed, so it deserves a warning too.

I split the output by severity. Failures and suspicious results always go out as errors or warnings, because they are rare and somebody needs them. Routine lines, meaning a request being sent, a normal reply and a history trim, go through LogDiagnostic, which checks a serialized switch that defaults to false. Logging everything all the time would fill the console on each chat turn. Putting the warnings behind the same switch would hide them exactly when they matter.

For timing, the obvious candidate is the existing stopwatch, which the coroutine stops at its end. It is one object per component, though, and PostMsg does not wait for an earlier reply before it starts another coroutine. With two requests in flight, both would use the same stopwatch and the first would report a wrong duration. I therefore give each request a local Stopwatch and leave the shared one alone, since other code may read it.

Overlap also makes the lines hard to pair up, so each request takes a number from a counter on the component and every line about it begins with that label. The response id would not do, because a failed request has none. The number starts at 1 for each component, which is enough for reading a console.

What must not appear in the new lines matters as well. The request line gives the model, the number of messages and the size of the body in bytes. It does not print the JSON, which holds the user's conversation, and no line prints the authorization value. Response bodies do appear when there is an HTTP error, a missing reply or unreadable JSON. The error branch already logs its body today, and in the other two cases the body is the only evidence of what went wrong.

Take a connection failure on the first request, with an empty body. The present line is LogError with an empty string. The new entry starts with "[OpenAIClient] Request #1 failed after", then gives the elapsed milliseconds, the result ConnectionError, the response code, which is probably 0, and Unity's own error text. Its second line reads "Response body: (empty)". For a 401 with a JSON body, the entry gives ProtocolError and HTTP 401 and still contains the whole body, so anyone searching for a fragment of it finds it.

Take a 200 response whose body is {"choices":[]}. Today the count is 0, the if fails and nothing is printed. With the new else branch there is a warning that the request returned HTTP 200 without any choices, followed by that body. The callback is still not called and no assistant entry is added. If the list holds one choice with finish_reason length, the reply is stored and handed to the callback as before, with one warning ahead of it.

History trimming behaves the same and only gains a count. With a keep count of 15 and a list of 18, the loop removes two entries and leaves 16, today and afterwards. With the switch on, the line reads "Trimmed 2 old context entries, 16 left (keep count 15)." If nothing is removed, no line is written, so short conversations stay quiet.

Callers should not have to change anything. The terminal command posts messages with a callback and sets apiKey, and tests replace apiUrl by reflection; none of those members is renamed and PostMsg keeps its signature. The visible difference is the text of the error entry, which now has a prefix and more fields. Anything that compares the whole message with the raw body would need to look for the body inside it instead, and that still has to be checked. The switch is new serialized data, so existing scenes load with it off.

A test should pin the outcomes that are silent today. A response with no choices should produce one warning and no callback. An unreachable server should produce an error that is not blank. A finish_reason of length should warn while the callback still receives the text, and stop should give no warning. Malformed JSON should be logged with its body and still throw. An unknown model index should warn and leave the model in use unchanged. With the switch off, an ordinary exchange should write none of the new lines.

@@ -107,9 +107,17 @@
     {
         // Example with the default of 15: a list of 18 shrinks to 16, removing the two oldest
         // non-system entries.
+        int removed = 0;
         while (ContextList.Count > m_HistoryKeepCount + 1)
         {
             ContextList.RemoveAt(1);
+            removed++;
+        }
+
+        if (removed > 0)
+        {
+            LogDiagnostic("Trimmed " + removed + " old context entries, " + ContextList.Count
+                + " left (keep count " + m_HistoryKeepCount + ").");
         }
     }
 
@@ -128,6 +136,51 @@
         // posted before Start would take that slot instead.
         ContextList.Add(new SendData("system", m_SystemSetting));
         apiKey = "";
+    }
+
+    [Header("诊断日志")]
+    [SerializeField] private bool m_LogDiagnostics = false; // 是否输出常规诊断信息
+    private int m_RequestCount = 0; // 请求计数，用于在日志中区分请求
+
+    /// <summary>
+    /// Writes routine details only when m_LogDiagnostics is on. Warnings and errors don't go
+    /// through here, so they are always written.
+    /// </summary>
+    private void LogDiagnostic(string text)
+    {
+        if (m_LogDiagnostics)
+        {
+            UnityEngine.Debug.Log("[OpenAIClient] " + text);
+        }
+    }
+
+    /// <summary>
+    /// A connection error usually has no response body, so the result, status code and error text
+    /// are logged along with it.
+    /// </summary>
+    private void LogRequestFailure(string label, UnityWebRequest request, long elapsedMs)
+    {
+        string body = request.downloadHandler.text;
+        UnityEngine.Debug.LogError("[OpenAIClient] " + label + " failed after " + elapsedMs + " ms: "
+            + request.result + ", HTTP " + request.responseCode + ", " + request.error
+            + "\nResponse body: " + (string.IsNullOrEmpty(body) ? "(empty)" : body));
+    }
+
+    /// <summary>
+    /// Expects at least one choice. Any finish reason other than "stop" is a warning, because the
+    /// reply may have been cut short.
+    /// </summary>
+    private void LogReply(string label, MessageBack res, long elapsedMs)
+    {
+        MessageBody first = res.choices[0];
+        LogDiagnostic(label + " answered in " + elapsedMs + " ms: id " + res.id + ", model " + res.model
+            + ", choices " + res.choices.Count + ", finish_reason " + first.finish_reason + ".");
+
+        if (!string.IsNullOrEmpty(first.finish_reason) && first.finish_reason != "stop")
+        {
+            UnityEngine.Debug.LogWarning("[OpenAIClient] " + label + " ended with finish_reason "
+                + first.finish_reason + ", the reply may be incomplete.");
+        }
     }
 
     IEnumerator GetGPTResponse(string prompt,System.Action<string> callback)
@@ -147,6 +200,11 @@
             string json = JsonUtility.ToJson(data).Trim();
             //主要就是两步
             var bodyRaw = System.Text.Encoding.UTF8.GetBytes(json); // 设置内容格式
+            string label = "Request #" + (++m_RequestCount);
+            LogDiagnostic(label + ": model " + Model + ", " + ContextList.Count + " messages, "
+                + bodyRaw.Length + " bytes.");
+            // Overlapping requests share the stopwatch field, so the logged time needs its own.
+            Stopwatch timer = Stopwatch.StartNew();
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", "application/json");
@@ -154,26 +212,43 @@
 
             yield return request.SendWebRequest();
 
-            // Network and HTTP errors only log the response body; the callback is not called and
-            // no reply is stored.
+            // Network and HTTP errors are only logged; the callback is not called and no reply is
+            // stored.
             if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
             {
-                UnityEngine.Debug.LogError(request.downloadHandler.text);
+                LogRequestFailure(label, request, timer.ElapsedMilliseconds);
             }
             else
             {
                 //获取回复的那条消息，注意回复可能会有多条，取第一条就行了
-                var res = JsonUtility.FromJson<MessageBack>(request.downloadHandler.text);
+                MessageBack res;
+                try
+                {
+                    res = JsonUtility.FromJson<MessageBack>(request.downloadHandler.text);
+                }
+                catch (System.Exception)
+                {
+                    // The exception doesn't contain the body, so log it before passing it on.
+                    UnityEngine.Debug.LogError("[OpenAIClient] " + label + " returned HTTP " + request.responseCode
+                        + " with a body that can't be parsed: " + request.downloadHandler.text);
+                    throw;
+                }
 
                 // An empty choices list also skips the callback, leaving the user message as the
                 // last context entry.
                 if (res != null && res.choices.Count > 0)
                 {
+                    LogReply(label, res, timer.ElapsedMilliseconds);
                     var content = res.choices[0].message.content;
                     // 将回复保存为上下文
                     ContextList.Add(new SendData("assistant", content));
                     callback(content);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("[OpenAIClient] " + label + " returned HTTP " + request.responseCode
+                        + " without any choices, the callback is not called. Response body: " + request.downloadHandler.text);
+                }
             }
         }
         stopwatch.Stop();
@@ -184,6 +259,10 @@
         // Trimming happens before the new entries are added. After a reply, the list can hold the
         // system entry, the keep count and 2 more, which is 18 with the default of 15.
         CheckContextCount();
+        if (ContextList.Count == 0)
+        {
+            UnityEngine.Debug.LogWarning("[OpenAIClient] The context has no system entry yet, so this message takes index 0 and is never trimmed.");
+        }
         // Each stored user entry repeats the character prompt and reply language, so both recur
         // throughout the history.
         string newMsg = "首先是你所扮演的角色设定：" + CharacterPrompt + " 然后是我的提问或对话：" + _msg + " 最后使用该语言进行回答：" + ReplyLanguage;
@@ -213,6 +292,11 @@
                     Model = "gpt-4o";
                 }
                 break;
+            default:
+                {
+                    UnityEngine.Debug.LogWarning("[OpenAIClient] Model index " + index + " is unknown, requests keep using " + Model + ".");
+                }
+                break;
         }
     }
 }
